The Print window lets the user tick "Print Vitals (text only)" and "Print ECG Chart" and choose an interval of 1, 5 or 10 minutes. The only way to see the result is to print it on paper. A user who is unsure which options to pick, or whether one minute produces too many pages, has to print and try again. Please add a way to look at the document on screen with the current choices. It should not print anything and should leave the window open, so the user can adjust the choices and then print with OK as before.

Today everything in this form leads to paper or to nothing. `_btnOk_Click` creates a new `PrintData` from the active patient and the configuration's `_edition`. It copies the two checkboxes into `PRINT_VITALS` and `PRINT_WAVEFORM` and maps the checked radio button to `PRINT_INTERVAL` in seconds: 60, 300 or 600. It then calls `CreateDocument`, hands the object to a `PrintDialog`, prints if the user confirms, and closes the form either way. `_btnCancel_Click` just closes. Neither path lets the user see what the chosen settings will produce, so checking them costs a print.

The need follows from what the options control. The interval decides how dense the vitals listing is, and the two checkboxes decide which sections appear at all. These are exactly the choices a user wants to compare before committing. The platform already has what is needed. `PrintDialog.Document` accepts `_printData`, so `PrintData` is probably a `PrintDocument` subclass, and `System.Windows.Forms`, which the file already imports, provides `PrintPreviewDialog`. It renders such a document on screen without sending it to a printer. No new import and nothing outside the file is required.

I am adding a third button, labelled "Preview", to the designer code. Its click handler builds the same `PrintData` as OK and shows it in a `PrintPreviewDialog` owned by this form. When the dialog closes the handler disposes it and does nothing more. Crucially, it does not call `Close`, so `OnClosing` and `DialogCloseReset` do not run. The user stays in the Print window with the choices intact and can change them, preview again, press OK or press Cancel. The closing behaviour of OK and Cancel stays exactly as it is.

Building the document happens in two places now, so I am moving the body of `_btnOk_Click` from the `new PrintData` line through `CreateDocument` into a private helper that both handlers call. The alternative is to copy the radio-button chain into the preview handler. That invites the two paths to drift, for example if another interval were ever added to one of them, and the whole point of a preview is that it matches the printout. The helper keeps the code unchanged, including the redundant second assignment of `PRINT_WAVEFORM` when the ECG box is checked. I leave that alone because it has no effect and is not part of this task.

The helper assigns a fresh instance to the `_printData` field on every call rather than reusing the previous one. Rendering a `PrintDocument` in a preview runs its page events. It is probable that `PrintData` keeps per-run state, such as which sample or page it has reached, and resets it only in `CreateDocument`. That still has to be checked. Rebuilding before each preview and before OK avoids the question entirely: the object passed to `PrintDialog` is always newly created and untouched by any earlier preview. It also means a change to the checkboxes after a preview is honoured, because nothing is cached from the earlier click.

For layout, the buttons currently sit at y 335: OK at x 12 and Cancel at x 102, each 72 wide, under the interval group box, which runs from y 169 to 320. I am putting Preview at (12, 335), 162 wide, so it spans from OK's left edge to Cancel's right edge (102 + 72 = 174). OK and Cancel move down to y 371, leaving a 6-pixel gap below the row above. The client height grows from 382 to 418 to keep the same 17-pixel bottom margin. The width stays 211.

Preview gets TabIndex 11, just below OK's 12 and Cancel's 13. Tabbing then runs Preview, OK, Cancel, matching top-to-bottom, left-to-right order. The button also has to be declared as a field next to `_btnOk`, created at the top of `InitializeComponent` with the other controls, and added to the form's `Controls` together with the other buttons. Otherwise it never appears.

The header comment describes what OK and Cancel do and says both end in `DialogCloseReset` through `OnClosing`. That stays true, but the comment should also say that Preview builds the same data and neither prints nor closes. I am extending it so the summary does not silently omit the new path.

On the edge cases: when there is no active patient, the constructor closes the form before `InitializeComponent`, so no buttons exist at all and the new handler can never run without a patient. Since `_rbtn1Min` is pre-checked in the constructor and the three radio buttons share a group box, one interval is always selected and the helper always sets `PRINT_INTERVAL`. If both checkboxes are clear, the preview shows whatever `PrintData` produces for that case, probably an empty or near-empty page. That is useful feedback, and guarding against it is a separate concern I am not taking on here.

The form is `TopMost`. Passing `this` as the owner of the preview makes the preview an owned window, which the system keeps above its owner, so it should not be hidden behind the Print window. The same pattern is already used for `pd.ShowDialog (this)`.

Two examples. With "Print Vitals" checked and "5 Minutes" selected, pressing OK today produces a `PrintData` with `PRINT_VITALS` true, `PRINT_WAVEFORM` false and `PRINT_INTERVAL` 300, which goes straight to the printer dialog. After the change, pressing Preview produces exactly the same three values, shows them on screen and leaves the window open. If the user then picks "10 Minutes" and presses OK, the printed document is built fresh with `PRINT_INTERVAL` 600, not the 300 from the preview. With "Print ECG Chart" alone and the default one-minute choice, both paths give `PRINT_WAVEFORM` true and `PRINT_INTERVAL` 60.

A test should check three things. First, Preview and OK yield identical `PRINT_VITALS`, `PRINT_WAVEFORM` and `PRINT_INTERVAL` for each of the three radio buttons and each combination of checkboxes. Second, Preview does not close the form or call `DialogCloseReset` on the main window. Third, an OK pressed after a preview with changed choices prints the new choices. Manually, it is worth confirming that printing after a preview still produces complete output, which exercises the per-run state question above.

@@ -3,7 +3,8 @@
  * printed vital signs are, then prints. Without an active patient it releases the main window's
  * dialog state and closes at once; otherwise it opens non-modal and topmost at the main window's
  * location. OK builds a PrintData from the choices, lets the user pick a printer and prints only
- * on confirmation. Both the OK and Cancel paths end in DialogCloseReset through OnClosing.
+ * on confirmation. Preview builds the same PrintData and shows it on screen without printing or
+ * closing the form. Both the OK and Cancel paths end in DialogCloseReset through OnClosing.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.RadioButton _rbtn1Min;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
+		private System.Windows.Forms.Button _btnPreview;
 		private MainForm 				_mainForm;
 		
 		private PrintData 			_printData;
@@ -66,6 +68,7 @@
 			this.label1 = new System.Windows.Forms.Label ();
 			this._btnCancel = new System.Windows.Forms.Button ();
 			this._btnOk = new System.Windows.Forms.Button ();
+			this._btnPreview = new System.Windows.Forms.Button ();
 			this._gbxPrintingOptions.SuspendLayout ();
 			this._gbxPrintingTimeInterval.SuspendLayout ();
 			this.SuspendLayout ();
@@ -168,7 +171,7 @@
 			//
 			// _btnCancel
 			//
-			this._btnCancel.Location = new System.Drawing.Point (102, 335);
+			this._btnCancel.Location = new System.Drawing.Point (102, 371);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size (72, 30);
 			this._btnCancel.TabIndex = 13;
@@ -176,9 +179,19 @@
 			this._btnCancel.UseVisualStyleBackColor = true;
 			this._btnCancel.Click += new System.EventHandler (this._btnCancel_Click);
 			//
+			// _btnPreview
+			//
+			this._btnPreview.Location = new System.Drawing.Point (12, 335);
+			this._btnPreview.Name = "_btnPreview";
+			this._btnPreview.Size = new System.Drawing.Size (162, 30);
+			this._btnPreview.TabIndex = 11;
+			this._btnPreview.Text = "Preview";
+			this._btnPreview.UseVisualStyleBackColor = true;
+			this._btnPreview.Click += new System.EventHandler (this._btnPreview_Click);
+			//
 			// _btnOk
 			//
-			this._btnOk.Location = new System.Drawing.Point (12, 335);
+			this._btnOk.Location = new System.Drawing.Point (12, 371);
 			this._btnOk.Name = "_btnOk";
 			this._btnOk.Size = new System.Drawing.Size (72, 30);
 			this._btnOk.TabIndex = 12;
@@ -190,9 +203,10 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size (211, 382);
+			this.ClientSize = new System.Drawing.Size (211, 418);
 			this.Controls.Add (this._btnCancel);
 			this.Controls.Add (this._btnOk);
+			this.Controls.Add (this._btnPreview);
 			this.Controls.Add (this._gbxPrintingTimeInterval);
 			this.Controls.Add (this._gbxPrintingOptions);
 			this.Controls.Add (this._lblPrinterSettingsOptions);
@@ -246,7 +260,9 @@
 			_mainForm.DialogCloseReset ();
 		}
 		
-		private void _btnOk_Click (object sender, System.EventArgs e)
+		// Builds a fresh PrintData from the current choices. OK and Preview both go through here so
+		// the preview always matches what would be printed.
+		private void BuildPrintData ()
 		{
 			_printData = new PrintData (_patient, _info._edition);
 			
@@ -271,6 +287,11 @@
 			  _printData.PRINT_WAVEFORM = true;
 			}
 			_printData.CreateDocument ();
+		}
+		
+		private void _btnOk_Click (object sender, System.EventArgs e)
+		{
+			BuildPrintData ();
 		
 			PrintDialog pd = new PrintDialog ();
 			
@@ -287,6 +308,20 @@
 			return;
 		}
 		
+		private void _btnPreview_Click (object sender, System.EventArgs e)
+		{
+			BuildPrintData ();
+			
+			PrintPreviewDialog ppd = new PrintPreviewDialog ();
+			ppd.Document = _printData;
+			
+			// The form stays open after the preview so the user can change the choices, preview
+			// again or print with OK.
+			ppd.ShowDialog (this);
+			ppd.Dispose ();
+			return;
+		}
+		
 		private void _btnCancel_Click (object sender, System.EventArgs e)
 		{
 			Close ();
